When the log test fails, the failure says almost nothing useful. If an entry is written without a current user, or is stored with the wrong user id, the collection assertions print `Log` objects rather than what was stored. The failing run should show which entries mention the test's document key and which user id each one carries, so the cause is clear without rerunning against the database.

`LogIsWrittenOnlyWithACurrentUser` saves the same `FacturaElectronica` twice: once with no session and once with a `User` whose `UserId` is 7. It checks both outcomes with predicate overloads: `Assert.DoesNotContain(controller.getLogs(), l => ...)` and `Assert.Contains(..., l => l.UserId == 7 && l.Description.Contains("LOG-CLAVE"))`. When either fails, xunit renders the whole collection of log entities. Those entities are probably plain EF classes with no `ToString` override, so the message is likely a list of type names. Two real failure modes would both show up only as that list: `ControllerLog.save` ignoring the missing session, or the entry being stored under another id. Neither the id nor the description is ever printed.

I want the test to show its evidence. Before each assertion, I turn each entry that mentions the key into a readable string, `UserId + ": " + Description`. I also write the entries to xunit's per-test output, which the runner attaches to a failing test. I considered a local `Func` like the `claves` helper in the history test. Its parameter type would have to name the log entity class, and that name only probably matches what `getLogs` returns. Inline LINQ avoids guessing it.

The checks must stay exactly as strict. `Assert.Empty` on the filtered strings holds exactly when no stored entry mentions "LOG-CLAVE", which is what the `DoesNotContain` predicate asked. The second check becomes `Assert.Contains(conUsuario, e => e.StartsWith("7: ", StringComparison.Ordinal))`. Every string in that array already mentions the key, so this matches exactly the entries whose id prints as "7". An entry with `UserId` 17 gives "17: ...", which does not start with "7: ". A null id gives ": ...", so the predicate cannot match more than `l.UserId == 7` did. Like the old lambda, the new filter dereferences `Description` directly, so it assumes no more than the old code.

The output helper comes from constructor injection, so the class needs a public constructor and a field. The comments inside the tests elsewhere in the file cite line numbers, such as "checked at 96" and "the range checked at 182". I therefore put the constructor and field at the end of the class, where nothing cited above them moves. I spell the type `Xunit.Abstractions.ITestOutputHelper` in full, as the file already does for `System.Data.Entity.DbContext` and `System.Collections.Generic.IEnumerable`, so no using line shifts the file either. With a single public constructor, xunit supplies the helper to every test in the class, and the other tests are unaffected.

Take a broken run where the second save records user 0. Today the report is a `Contains` failure listing entity type names, probably `Model.Entities.Log` or an EF proxy name. Afterwards the test output reads "Entries for LOG-CLAVE after saving as user 7: 1", followed by "  0: " and the stored description, and the `Contains` failure lists that same string. In a passing run, the first count is 0 and the second lists at least one entry starting with "7: ".

@@ -266,14 +266,36 @@
             var factura = new FacturaElectronica { Clave = "LOG-CLAVE", NumeroConsecutivo = "00100001010000000001" };
             Session.destroy();
             controller.save(factura);
-            Assert.DoesNotContain(controller.getLogs(), l => l.Description.Contains("LOG-CLAVE"));
+            // Each entry that mentions the key is kept as "UserId: Description", so a failing
+            // assertion prints what was stored rather than the entity's type name.
+            string[] sinUsuario = controller.getLogs().Where(l => l.Description.Contains("LOG-CLAVE")).Select(l => l.UserId + ": " + l.Description).ToArray();
+            output.WriteLine("Entries for LOG-CLAVE saved with no current user: " + sinUsuario.Length);
+            foreach (string entrada in sinUsuario)
+                output.WriteLine("  " + entrada);
+            Assert.Empty(sinUsuario);
             // A user with only UserId set is enough for the log entry to record that id.
             Session.init(new User { UserId = 7 });
             controller.save(factura);
             Session.destroy();
             // A fresh controller reads the entry back, and it carries the session user's id and
-            // the document key.
-            Assert.Contains(new ControllerLog(new EFLogRepository()).getLogs(), l => l.UserId == 7 && l.Description.Contains("LOG-CLAVE"));
-        }
+            // the document key. The entries go to the test output first, so a failure shows
+            // which user ids the stored entries carry.
+            string[] conUsuario = new ControllerLog(new EFLogRepository()).getLogs().Where(l => l.Description.Contains("LOG-CLAVE")).Select(l => l.UserId + ": " + l.Description).ToArray();
+            output.WriteLine("Entries for LOG-CLAVE after saving as user 7: " + conUsuario.Length);
+            foreach (string entrada in conUsuario)
+                output.WriteLine("  " + entrada);
+            // The separator keeps an id such as 17, whose entry starts "17: ", from matching.
+            Assert.Contains(conUsuario, e => e.StartsWith("7: ", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Receives xunit's per-test output, which the runner shows next to a failing test.
+        /// </summary>
+        public PersistenciaTests(Xunit.Abstractions.ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private readonly Xunit.Abstractions.ITestOutputHelper output;
     }
 }
